When an encounter asset is set up wrongly, creating its snapshot or presentation data stops at the first fault. A designer who forgot the map and two unit references must run, fix and retry three times. A clash between ability assets sharing a gameplay ID names only that ID, so nobody can tell which placements carry them.

Please report all missing references together in one error, and likewise all ability clashes, each naming the two placements involved by index and instance ID. A lone missing reference should read as it does today, and valid encounters must produce the same results.

Both creation methods treat authoring faults as a sequence of single stops. CreateSnapshot throws when map is null, throws again when placements is null, and then throws inside its loop at the first placement whose unit is null. CreatePresentationData repeats the last two checks. Each throw is sensible taken alone, but together they mean that one attempt reveals exactly one fault, however many the asset contains.

The ability clash is worse, because its message is thin as well as solitary. When a second asset arrives under an ID that is already registered, the exception says only that conflicting AbilityDefinition assets use that gameplay ID. At that moment the code knows which placement it is on, yet says nothing about it. It has also forgotten which placement registered the ID first, since the dictionaries keep only the asset and the spec.

A concrete case shows the cost. Take an encounter with no map and with the unit left empty at indexes 1 and 4. Today the first attempt yields "Slice encounter map reference is required." Once that is mended, and provided the grid and the unit at index 0 build cleanly, the second attempt complains about index 1 and the third about index 4. With my approach the first attempt yields all three sentences, one per line, with the map first and the placements in index order.

The clash case is similar. Suppose placements 'knight', 'archer' and 'mage' sit at indexes 0, 1 and 2, the knight carries one asset with ID "Fire", and the other two carry a different asset with the same ID. Now the error is "Conflicting AbilityDefinition assets use gameplay ID 'Fire'." and it comes from the archer, though neither unit is mentioned. Afterwards there are two lines, one pairing index 0 ('knight') with index 1 ('archer') and the other pairing index 0 ('knight') with index 2 ('mage').

I gather faults in a plain list of strings and throw once, when a stage is complete. The obvious alternative is a separate public validation method that returns the list, but then every caller would have to remember to call it, and the creation methods would still stop at the first fault. Keeping the report inside the existing exception means that whatever already shows the exception message shows the fuller report too.

The exception type stays InvalidOperationException for all of these faults. The bootstrap code calls CreateSnapshot and CreatePresentationData directly, and the pilot definition forwards to both, so neither signature should move. When only one reference is missing, joining a list of one gives exactly today's sentence. Only the clash wording grows, and it keeps its present opening up to the quoted ID.

I want two stages in CreateSnapshot rather than one grand total. Missing references can be found by reading the fields alone, so they come first. Clashes can only be known after each unit has produced its definitions and specs, which needs every unit reference to be present. Mixing the stages would mean skipping empty placements and building a partial encounter just to enrich an error, and I don't think that is worth the extra paths.

This shifts precedence in some broken assets, and I should be honest about it. Today map.CreateGrid runs before any placement's unit is checked, so a bad map hides an empty unit at index 3. In future the empty unit is reported before the grid is attempted. Likewise, a missing unit late in the array now comes ahead of a failure inside an earlier unit's own snapshot. The comment above the grid call claims that map errors surface first, so it has to be reworded to say what remains true: grid errors still precede unit errors.

Clashes move too. They currently throw in the middle of the loop, whereas collecting them means the remaining units are built before anything is reported. If a later unit fails in CreateUnitSnapshot, that failure reaches the caller instead of the clash. I accept this: I don't know which exception types that call can raise, and catching them broadly to fold them into the list would hide their type and stack. The same reasoning keeps AuthoredGameplayId.Validate as a separate first check.

To name the first carrier, I add a third dictionary from spec ID to placement index, filled in the same else branch that records the first asset and spec. Storing the index rather than the instance ID lets the message give both, because the ID can be read back from placements. The index is useful in its own right: it matches how the missing-unit message already points into the array. I avoid printing asset names, as the placement and ability ID together already lead to the right field.

Each clashing ability occurrence gets its own line, compared with the first carrier. If five placements share the wrong asset, that is five lines. I considered grouping placements per asset, which would read more compactly, but it needs a small type and a list per ID on every successful build, only to serve the failure path. One line per occurrence is simple, and each line points to a placement that someone can open.

The successful path must not change. The same asset on several units is still accepted and its first spec kept, the reference comparison is untouched, and the IDs still go through the ordinal sort before the catalog is filled. The second throw sits just before that sort, so a catalog is never assembled from a clashing set. At that point the list can only hold clashes, because anything gathered earlier has already been thrown.

CreatePresentationData uses the same placement check, which removes the duplicated guards and keeps the wording in one place. It still ignores the map, and its header description should keep saying so. An empty placements array produces no faults from the shared check, as it does from the current loops, while a null array adds its one sentence and returns before anything is indexed.

Tests should pin down the three-fault example with its exact lines and order, the one-fault case with its unchanged text, and both methods on an encounter with two empty units. For clashes, I want the knight, archer and mage example, plus the same asset shared by two units, which must still succeed. One more case worth having is an empty unit combined with a map that cannot build its grid, to fix the new precedence deliberately rather than by accident.

@@ -2,9 +2,11 @@
  * Authored encounter made of a map reference and an array of unit placements. CreateSnapshot
  * checks the ID, map and placements, builds the grid, and asks each placement's UnitDefinition for
  * a unit snapshot plus its ability assets and specs. It merges those specs into one catalog keyed
- * by ability ID, sorted ordinally, and rejects two distinct assets that share an ID.
+ * by ability ID, sorted ordinally, and rejects distinct assets that share an ID, naming the
+ * placements that clash.
  * CreatePresentationData pairs each placement's instance ID with its unit's display name. It
- * checks only the placements, not the encounter ID or the map.
+ * checks only the placements, not the encounter ID or the map. Both methods gather all missing
+ * references they check for and report them in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +68,24 @@
         public override EncounterSnapshot CreateSnapshot()
         {
             AuthoredGameplayId.Validate(id, nameof(SliceEncounterDefinition));
+            var problems = new List<string>();
             if (map == null)
             {
-                throw new InvalidOperationException("Slice encounter map reference is required.");
-            }
-
-            if (placements == null)
-            {
-                throw new InvalidOperationException(
-                    "Slice encounter placements are required.");
-            }
-            // The grid is built before any unit, so map errors surface first.
+                problems.Add("Slice encounter map reference is required.");
+            }
+
+            CollectPlacementProblems(problems);
+            ThrowIfAny(problems);
+
+            // Missing references are already reported. The grid is built before any unit, so grid
+            // errors surface ahead of errors inside a unit.
             CombatGrid grid = map.CreateGrid();
             var units = new List<EncounterUnitSnapshot>(placements.Length);
-            // Both dictionaries use the spec ID as key. One remembers the asset that first
-            // produced an ID, and the other keeps that first spec for the catalog.
+            // All three dictionaries use the spec ID as key. They remember the placement that
+            // first brought an ID, the asset that produced it, and that first spec for the
+            // catalog.
+            var firstPlacementByAbilityId = new Dictionary<string, int>(
+                StringComparer.Ordinal);
             var definitionsByAbilityId = new Dictionary<string, AbilityDefinition>(
                 StringComparer.Ordinal);
             var specsByAbilityId = new Dictionary<string, AbilitySpec>(
@@ -88,12 +93,6 @@
             for (int index = 0; index < placements.Length; index++)
             {
                 PlacementData placement = placements[index];
-                if (placement.unit == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Slice encounter placement at index {index} requires a UnitDefinition reference.");
-                }
-
                 // The internal overload returns definitions and specs aligned by index with the
                 // unit's ability list.
                 EncounterUnitSnapshot snapshot = placement.unit.CreateUnitSnapshot(
@@ -110,23 +109,30 @@
                     AbilityDefinition definition = definitions[abilityIndex];
                     AbilitySpec spec = specs[abilityIndex];
                     // The same asset on several units is accepted and its first spec kept. Two
-                    // distinct assets with one ID throw, even if their contents match.
+                    // distinct assets with one ID are a problem, even if their contents match.
+                    // Problems are gathered here and thrown once all units are built.
                     if (definitionsByAbilityId.TryGetValue(spec.Id,
                         out AbilityDefinition existingDefinition))
                     {
                         if (!ReferenceEquals(existingDefinition, definition))
                         {
-                            throw new InvalidOperationException(
-                                $"Conflicting AbilityDefinition assets use gameplay ID '{spec.Id}'.");
+                            problems.Add(DescribeAbilityConflict(
+                                spec.Id,
+                                firstPlacementByAbilityId[spec.Id],
+                                index));
                         }
                     }
                     else
                     {
                         definitionsByAbilityId.Add(spec.Id, definition);
                         specsByAbilityId.Add(spec.Id, spec);
+                        firstPlacementByAbilityId.Add(spec.Id, index);
                     }
                 }
             }
+
+            // Only ability conflicts can be in the list by now.
+            ThrowIfAny(problems);
 
             // The ordinal sort makes the catalog independent of placement order. Example: "aura",
             // "BasicAttack", "Fire" become "BasicAttack", "Fire", "aura", since uppercase letters
@@ -145,11 +151,9 @@
         /// <inheritdoc />
         public override EncounterPresentationData CreatePresentationData()
         {
-            if (placements == null)
-            {
-                throw new InvalidOperationException(
-                    "Slice encounter placements are required.");
-            }
+            var problems = new List<string>();
+            CollectPlacementProblems(problems);
+            ThrowIfAny(problems);
 
             // Identities keep placement order here; the EncounterPresentationData constructor
             // sorts them and rejects duplicate instance IDs.
@@ -157,12 +161,6 @@
             for (int index = 0; index < placements.Length; index++)
             {
                 PlacementData placement = placements[index];
-                if (placement.unit == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Slice encounter placement at index {index} requires a UnitDefinition reference.");
-                }
-
                 // The UnitIdentity constructor validates the instance ID and display name; no
                 // visual key is set.
                 units[index] = new EncounterPresentationData.UnitIdentity(
@@ -172,5 +170,45 @@
 
             return new EncounterPresentationData(units);
         }
+
+        /// <summary>
+        /// Adds one message for a missing placement array, or one for each placement that has no
+        /// unit, in placement order.
+        /// </summary>
+        private void CollectPlacementProblems(List<string> problems)
+        {
+            if (placements == null)
+            {
+                problems.Add("Slice encounter placements are required.");
+                return;
+            }
+
+            for (int index = 0; index < placements.Length; index++)
+            {
+                if (placements[index].unit == null)
+                {
+                    problems.Add(
+                        $"Slice encounter placement at index {index} requires a UnitDefinition reference.");
+                }
+            }
+        }
+
+        /// <summary>Names both placements whose distinct assets share one gameplay ID.</summary>
+        private string DescribeAbilityConflict(string abilityId, int firstIndex, int index)
+        {
+            return $"Conflicting AbilityDefinition assets use gameplay ID '{abilityId}': "
+                + $"placement at index {firstIndex} ('{placements[firstIndex].instanceId}') and "
+                + $"placement at index {index} ('{placements[index].instanceId}').";
+        }
+
+        /// <summary>Throws one exception with a line per problem, or returns if none.</summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
